Device locales that carry more than a plain language and region are matched poorly to a .NET culture. Android describes Traditional Chinese in Taiwan as "zh_TW_#Hant". No culture has that name, so the region and script are lost. A numbering preference or a variant can cost the user their region too. The old Android codes are only partly covered: Indonesian works only as "in_ID", and Hebrew's "iw" not at all. Such users should get the closest culture .NET supports, keeping region and script where possible. Plain locales must resolve as they do today.

The present code takes the whole string form of the default locale, swaps underscores for hyphens, passes the result through AndroidToDotnetLanguage and hands it to CultureInfo. That suits "en_US" or "de_DE", but Android's string form is richer than a language and a region. It can hold a variant as a third part, and after a '#' it can hold a script, extensions or both. None of that is separated out before the name is tried.

Take "zh_TW_#Hant". The present lines turn it into "zh-TW-#Hant", and '#' cannot appear in a culture name, so CultureInfo throws. The catch block then builds a PlatformCulture and uses its language code, which is probably just "zh". The user ends up with neutral Chinese, although both the region and the script are known and .NET has a culture for Taiwan. An Egyptian device that asks for Latin digits, "ar_EG_#u-nu-latn", fails the same way and loses Egypt over a mere numbering preference.

The second gap is in the codes. Android can still report the older ISO codes: "in" for Indonesian, "iw" for Hebrew and "ji" for Yiddish. The switch only knows the exact string "in-ID", so a bare "in", or "in" with another region, passes through untouched. Hebrew has no case at all: "iw_IL" becomes "iw-IL", which is not the name .NET uses. If the runtime rejects it, the fallback has only "iw" to offer, which is likely to be rejected as well, and the user lands on English.

Simply cutting everything from the '#' onward would be the smallest remedy, and it is enough for the Egyptian case. It is wrong for languages written in two scripts, though: "sr_RS_#Latn" would collapse to "sr-RS", and the one detail the user chose is gone. .NET places the script between language and region, so the right name is "sr-Latn-RS". I therefore want to split the string into parts and reassemble them in .NET order. Reading the script from the Locale object is possible too, but that property needs a newer Android level, whereas the string is already in hand.

One name is not enough, because runtimes differ in which combinations they accept. Some know "zh-TW" but not "zh-Hant-TW". So I produce a short list, most specific first, and take the first name CultureInfo accepts. For "zh_TW_#Hant" the list is "zh-Hant-TW", "zh-TW", "zh-Hant". Region comes before script alone because a culture with a region also settles dates and numbers, while "zh-Hant" still helps someone whose region has no Chinese culture. With no region, as in "sr__#Latn", the script form goes first and plain "sr" second.

Extensions and scripts share the space after the '#', so I need to tell them apart. A script code is always four letters, while an extension opens with a single character, as in "u-nu-latn". Taking the first piece up to an underscore or hyphen and checking that its length is four is sufficient. For "ar_EG_#u-nu-latn" that piece is "u", so no script is recorded and the only name tried is "ar-EG". The preference itself is ignored, which is acceptable because the job here is to choose a culture.

Variants need more care. Some runtimes do have cultures with a variant in the name, so dropping it up front could change a result that works now. I keep the full joined form in the list and add the language and region after it. "en_US_POSIX" is then tried as "en-US-POSIX", exactly as today, and if that is refused "en-US" follows instead of going straight to the language. A plain "en_US" yields the single name "en-US", so its outcome does not move.

The old codes are best translated on the language part alone, before any name is assembled. "in_ID" still arrives at "id-ID", so the dedicated switch case has nothing left to do and can go, while "in" now gives "id" and "iw_IL" gives "he-IL". The Malay cases stay where they are, since they depend on the region. Every name in the list goes through that switch. I also let "gsw-Latn-CH" map to "de-CH" alongside "gsw-CH", because otherwise a runtime that accepts the scripted name would bypass the Swiss German rule.

The last steps keep their order: when every name is refused, the language code from PlatformCulture is tried, then "en". PlatformCulture now receives the last name tried, such as "zh-Hant", rather than a string with a '#' in it. Its language code should still be the part before the first hyphen, though that is worth confirming in that class. The class is registered with DependencyService as the ILocalize implementation, so its public methods keep their signatures; only the culture returned for the affected locales differs.

Tests should set the default locale and read the returned culture. "en_US", "ms_MY" and "in_ID" pin the behaviour that must hold. "ar_EG_#u-nu-latn" should give "ar-EG", "iw_IL" should give "he-IL", and a bare "in" should give "id". For "zh_TW_#Hant" the assertion should accept either "zh-Hant-TW" or "zh-TW", since the runtime decides which exists, but never bare "zh". A made-up language with a script is a useful final case, to show that running out of names still ends in a usable culture rather than an exception.

@@ -1,9 +1,10 @@
 /*
  * Maps the Android default locale to a .NET CultureInfo and applies a culture to the current
- * thread. The Android tag is turned into a .NET name, adjusted for codes that .NET names
- * differently, and tried. If .NET rejects it, a language-only fallback is tried, with "en" as the
- * last resort.
+ * thread. The Android locale is turned into .NET names, adjusted for codes that .NET names
+ * differently, and these are tried from the most to the least specific. If .NET rejects them all,
+ * a language-only fallback is tried, with "en" as the last resort.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using WildlifeCamera.Helper;
@@ -27,16 +28,17 @@
 		{
 			var netLanguage = "en";
             var androidLocale = Java.Util.Locale.Default;
-            // Android writes locales with underscores, so "in_ID" becomes "in-ID" and then
-            // "id-ID".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
 
             CultureInfo ci = null;
-			try
+			foreach (var name in ToDotnetNames(androidLocale.ToString()))
 			{
-				ci = new CultureInfo(netLanguage);
+				netLanguage = AndroidToDotnetLanguage(name);
+				ci = CreateCultureOrNull(netLanguage);
+				if (ci != null)
+					break;
 			}
-			catch (CultureNotFoundException)
+
+			if (ci == null)
 			{
 				try
 				{
@@ -54,6 +56,18 @@
 			return ci;
 		}
 
+		private CultureInfo CreateCultureOrNull(string name)
+		{
+			try
+			{
+				return new CultureInfo(name);
+			}
+			catch (CultureNotFoundException)
+			{
+				return null;
+			}
+		}
+
         private string AndroidToDotnetLanguage(string androidLanguage)
 		{
 			var netLanguage = androidLanguage;
@@ -64,15 +78,37 @@
                 case "ms-SG":   // "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
+				case "gsw-Latn-CH":
 				case "gsw-CH":
 					netLanguage = "de-CH";
 					break;
             }
             return netLanguage;
         }
+
+		// Android writes "language_REGION_variant" and puts a script or extensions after a '#', so
+		// "zh_TW_#Hant" gives "zh-Hant-TW", "zh-TW" and "zh-Hant", in that order.
+		private List<string> ToDotnetNames(string androidName)
+		{
+			var halves = androidName.Split(new[] { '#' }, 2);
+			var parts = halves[0].TrimEnd('_').Split('_');
+			parts[0] = ToDotnetLanguageCode(parts[0]);
+			var language = parts[0];
+			var region = parts.Length > 1 ? parts[1] : "";
+			// A script has four letters; extensions such as "u-nu-latn" are left out.
+			var script = halves.Length > 1 ? halves[1].Split('_', '-')[0] : "";
+			var hasScript = script.Length == 4;
+
+			var names = new List<string>();
+			if (hasScript)
+				names.Add(language + "-" + script + (region == "" ? "" : "-" + region));
+			names.Add(string.Join("-", parts));
+			if (region != "" && parts.Length > 2)
+				names.Add(language + "-" + region);
+			if (region != "" && hasScript)
+				names.Add(language + "-" + script);
+			return names;
+		}
 
 		private string ToDotnetFallbackLanguage(PlatformCulture platCulture)
 		{
@@ -86,5 +122,21 @@
 			return netLanguage;
 		}
 
+		// Android may still report the old ISO codes for these languages.
+		private string ToDotnetLanguageCode(string androidCode)
+		{
+			switch (androidCode)
+			{
+				case "in":
+					return "id"; // Indonesian
+				case "iw":
+					return "he"; // Hebrew
+				case "ji":
+					return "yi"; // Yiddish
+				default:
+					return androidCode;
+			}
+		}
+
 	}
 }
